A pickup can be collected more than once. Destroying it only takes effect at the end of the frame, so if the same pickup triggers the collector twice before then (for example because the player has two colliders touching it), the player gets a double credit and hears the sound twice. Each pickup should be credited and played exactly once, whatever its tag.

Today every tag branch in OnTriggerEnter2D credits the matching component, calls Destroy(obj) and plays a clip with AudioSource.PlayClipAtPoint. The existing comment already notes that Destroy takes effect at the end of the frame. Until then the pickup is still a live, active object carrying its tag. Nothing in the handler records that it has been taken. If a second trigger callback for the same pickup arrives in that window, CompareTag still matches and the whole branch runs again. That happens when the player object carries more than one collider overlapping the pickup. Only the Bow branch deactivates the object, and it does so after Destroy. Even there, nothing checks that state when a later callback arrives, so a second PickupAltWeapon call and a second sound still go through.

The fix has two parts. The handler returns early when the touched object is no longer active. Each branch calls obj.SetActive(false) before Destroy(obj). Deactivation is immediate, unlike Destroy, so it can act as the "already collected" marker without adding any state to Collector. A HashSet of collected objects on the collector would also work, but it would need clearing and would not protect against a second Collector on another object. The active flag lives on the pickup itself, so every collector sees it. I check activeSelf rather than activeInHierarchy because activeSelf is exactly the flag the branches set. A pickup under an inactive parent would not be raising triggers anyway. For the Bow I move SetActive(false) ahead of Destroy so all five branches follow the same order.

Deactivating inside the branch, and not at the top of the handler, matters. An object whose tag matches none of the five cases must stay untouched, and so must enemies or walls that enter the trigger. Unity probably stops delivering further trigger callbacks for a collider once it is deactivated. I don't rely on that alone. The early return covers any callback that was already queued. The rest of each branch is unchanged. The missing-component behaviour, where the item is used up without credit, is a separate matter and stays as it is.

Take a rupee overlapped by both a box and a circle collider on the player in the same physics step. Today OnTriggerEnter2D runs twice, AddRupees(1) is called twice so the count rises by 2, and rupeeCollectSound plays twice. After the change, the first call credits 1, deactivates the rupee and plays once. The second call sees activeSelf false and returns, so the count rises by exactly 1. A single-collider pickup behaves exactly as before: one credit, one sound, destroyed at frame end.

A play-mode test should give the player two trigger-capable colliders overlapping one rupee. It should assert that the rupee count rises by 1 and that only one one-shot audio object is spawned. A second case should do the same with a Bow pickup and assert a single PickupAltWeapon effect. A third should confirm that an untagged object entering the trigger stays active.

@@ -37,6 +37,13 @@
     {
         // Check collider gameObject to determine what kind of collectable it is. Then add it to player's inventory
         GameObject obj = other.gameObject;
+        // Destroy only takes effect at the end of the frame, so a pickup touching more than one of
+        // this object's colliders can report again before it is gone. Every collected pickup is
+        // deactivated straight away, so an inactive one has already been collected.
+        if (!obj.activeSelf)
+        {
+            return;
+        }
         // Tags are checked in order, and only the first match is handled. A missing component
         // doesn't stop the pickup from being destroyed or its sound from playing, so the item is
         // used up without any credit.
@@ -47,6 +54,7 @@
                 inventory.AddRupees(1);
             }
             // Destroy takes effect at the end of the frame, so obj can still be used below.
+            obj.SetActive(false);
             Destroy(obj);
             // The clip plays at the main camera's position instead of the pickup's. The one-shot
             // source it creates outlives the destroyed pickup.
@@ -58,6 +66,7 @@
             {
                 inventory.AddKeys(1);
             }
+            obj.SetActive(false);
             Destroy(obj);
             AudioSource.PlayClipAtPoint(itemCollectSound, Camera.main.transform.position);
         }
@@ -67,6 +76,7 @@
             {
                 health.AlterHealth(1);
             }
+            obj.SetActive(false);
             Destroy(obj);
             AudioSource.PlayClipAtPoint(heartCollectSound, Camera.main.transform.position);
         }
@@ -76,8 +86,8 @@
             {
                 weapons.PickupAltWeapon("Bow");
             }
+            obj.SetActive(false);
             Destroy(obj);
-            obj.SetActive(false);
             AudioSource.PlayClipAtPoint(itemCollectSound, Camera.main.transform.position);
         }
         else if (obj.CompareTag("Bomb"))
@@ -86,6 +96,7 @@
             {
                 inventory.AddBombs(1);
             }
+            obj.SetActive(false);
             Destroy(obj);
             AudioSource.PlayClipAtPoint(itemCollectSound, Camera.main.transform.position);
         }
